Several component tests change Time.timeScale and never put it back. The RotateObject test leaves the clock at half speed and the sprite-blink test leaves it stopped, even when they pass. Every other Run-based test in the same process then depends on test order. When a check fails partway through, the scale is left wherever it happened to be. Tests that change the time scale should hand back the scale they found, whether they pass or fail, so that the frame-count arithmetic in the other tests holds.

Today the time scale is plain static state that tests write directly. In RotateObjectTurnsByItsSpeedOrInSteps, `Time.timeScale = 0.5f` comes right after GoGoGo is sent, and nothing ever sets it back. In SpriteBlinksAndParticlesRunOnRealTime, `Time.timeScale = 0` is set before the waits and is also never undone. The header comment accepts this with "Some tests change Time.timeScale directly." The cost is real. Most tests work out expected transforms from frames times scale. ScaleSwingAndBounceFollowTheirSpeeds expects 1 + 0.5/√3 on each axis after a 0.5 s wait. If it runs after the RotateObject test in the same process, it probably sees half that progress. If it runs after the sprite test, it probably sees no progress at all.

TimeManagerEasesOrSetsTheTimeScale is a milder case. On success it ends at 1, because its last assert checks exactly that. But if the 0.4 to 0.6 range check fails, the scale stays wherever the easing left it. Right after `SetTimeScale(0)` that value is 0. So a single failure can turn into a cascade of unrelated failures.

I want a scoped way to run part of a test under a given scale. It belongs in Parts, next to New, because that is the host-side helper every test class here already inherits. The helper is `UnderTimeScale(float scale, Action body)`. It reads the current Time.timeScale, sets the requested one, runs the body in a try, and restores the saved value in a finally. Restoring the previous value instead of forcing 1 means calls can nest. It also means a test that runs under some outer scale gets that scale back.

I also considered making Parts restore the scale when each test instance is disposed. The base class Play probably manages its own lifetime already, though, and whether it implements IDisposable still has to be checked. Adding a second disposal path there could clash with it. An explicit wrapper also shows in the test body exactly which steps run under which scale. That helps the comments, which explain expected numbers such as 90 × 0.5 × 0.4 = 18.

The RotateObject test keeps its order exactly. GoGoGo is still sent at normal speed, and everything after it runs inside `UnderTimeScale(0.5f, ...)`, including the deactivation and the check on `started`. That way the conditions each assert sees do not change. The 18-degree value still follows from 0.4 s at half speed. The steps object ignores the time scale, so its 0 and 45 checks mean the same as before. Once the block ends, the scale is back to what it was before the test.

The sprite test runs its waits and both asserts inside `UnderTimeScale(0, ...)`. The `start` local moves into the lambda, which is fine because nothing outside uses it. The alpha check still compares against 0.5 + cos(π × real time) with the scale stopped. The particle check still expects a full second of particle time over a one-second wait.

For TimeManager, the manager's own `SetTimeScale(0)` and `SetTarget(1, 1)` run inside `UnderTimeScale(1, ...)`. The test gets a known starting scale, and the scale comes back afterwards even if the range check throws. None of the checks loosen: 0 at once, 0.4 to 0.6 after half a second, and 1 after a further second all stay.

The helper needs its own test, because every other test now trusts it. The new test, UnderTimeScaleRestoresTheScaleEvenWhenAStepFails, nests calls. The outer call sets 0.75. An inner call at 0.25 records the scale it sees, and afterwards the test checks that 0.25 was seen inside and that 0.75 is back. A second inner call at 0 throws an InvalidOperationException. `Assert.Throws` confirms the exception still reaches the caller instead of being swallowed, and the scale is checked to be 0.75 again. These binary fractions compare exactly as floats. When the outer block ends, the scale returns to whatever the test started with, so this test also leaves no trace.

One edge case is a body that itself sets Time.timeScale, as the TimeManager test does through the manager. The finally still writes back the saved value, which is the intended behaviour. Another is that the helper restores only the scale. A component such as TimeManager may keep easing the scale in later frames. That belongs to the component's lifetime, not to this helper, and the change leaves it alone.

Finally, the header comment stops being true once no test writes the scale bare, so it now says that tests change Time.timeScale only inside Parts.UnderTimeScale and that the scale they found is put back even when a check fails. Callers of New are unaffected. Its signature and behaviour stay as they are, and UnderTimeScale is a new protected static that only these test classes use.

@@ -5,8 +5,8 @@
  * sounds or stored values against numbers worked out from the fields it set. SceneryTests covers
  * moving scenery and in-run objects, EffectTests covers popups and widgets, CameraTests covers
  * following and framing, and LibraryTests covers helpers such as sprite tiling, integration,
- * colours, the language pack, time scaling and game events. Some tests change Time.timeScale
- * directly.
+ * colours, the language pack, time scaling and game events. Tests that change Time.timeScale do
+ * so inside Parts.UnderTimeScale, which puts back the scale it found even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,25 @@
 		if (setup != null) setup(component);
 		go.SetActive(true);
 		return component;
+	}
+
+	/// <summary>
+	/// Sets Time.timeScale to scale, runs body and then puts back the scale that was there before,
+	/// also when body throws, so a test that fails partway does not leave later tests slowed or
+	/// stopped. Calls may nest.
+	/// </summary>
+	protected static void UnderTimeScale(float scale, Action body)
+	{
+		float previous = Time.timeScale;
+		Time.timeScale = scale;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Time.timeScale = previous;
+		}
 	}
 }
 
@@ -91,16 +110,18 @@
 		RotateObject steps = New<RotateObject>(r => { r.axis = Vector3.up; r.minSpeed = r.maxSpeed = 90; r.interval = 0.5f; r.ignoreTimescale = true; r.started = true; });
 		Run("wait 0.1");
 		smooth.gameObject.SendMessage("GoGoGo");
-		Time.timeScale = 0.5f;
-		Run("wait 0.4");
-		Assert.Equal(18, smooth.transform.localEulerAngles.y, 1);
-		Assert.Equal(0, steps.transform.localEulerAngles.y, 1);
-		Run("wait 0.1");
-		Assert.Equal(45, steps.transform.localEulerAngles.y, 1);
-		// With resetOnDisable set, deactivation returns smooth to 0 degrees and clears started.
-		smooth.gameObject.SetActive(false);
-		Assert.Equal(0, smooth.transform.localEulerAngles.y, 1);
-		Assert.False(smooth.started);
+		UnderTimeScale(0.5f, () =>
+		{
+			Run("wait 0.4");
+			Assert.Equal(18, smooth.transform.localEulerAngles.y, 1);
+			Assert.Equal(0, steps.transform.localEulerAngles.y, 1);
+			Run("wait 0.1");
+			Assert.Equal(45, steps.transform.localEulerAngles.y, 1);
+			// With resetOnDisable set, deactivation returns smooth to 0 degrees and clears started.
+			smooth.gameObject.SetActive(false);
+			Assert.Equal(0, smooth.transform.localEulerAngles.y, 1);
+			Assert.False(smooth.started);
+		});
 	}
 
 	[Fact]
@@ -243,12 +264,14 @@
 		ParticleIgnoreTimescale particles = New<ParticleIgnoreTimescale>(p => p.gameObject.AddComponent<ParticleSystem>().Play());
 		// With time scale 0, the blink alpha still follows 0.5 + cos(π × real time) at rate 1, and
 		// the particle clock advances a full second over a one-second wait.
-		Time.timeScale = 0;
-		Run("wait 0.0333");
-		float start = particles.GetComponent<ParticleSystem>().time;
-		Run("wait 1");
-		Assert.Equal(0.5f + Mathf.Cos(Time.realtimeSinceStartup * Mathf.PI), blink.GetComponent<UISprite>().alpha, 3);
-		Assert.Equal(1, particles.GetComponent<ParticleSystem>().time - start, 2);
+		UnderTimeScale(0, () =>
+		{
+			Run("wait 0.0333");
+			float start = particles.GetComponent<ParticleSystem>().time;
+			Run("wait 1");
+			Assert.Equal(0.5f + Mathf.Cos(Time.realtimeSinceStartup * Mathf.PI), blink.GetComponent<UISprite>().alpha, 3);
+			Assert.Equal(1, particles.GetComponent<ParticleSystem>().time - start, 2);
+		});
 	}
 
 	[Fact]
@@ -444,14 +467,34 @@
 	{
 		TimeManager manager = New<TimeManager>();
 		// SetTimeScale(0) applies at once. SetTarget(1, 1) eases the scale up, putting it between
-		// 0.4 and 0.6 after half a second and at 1 after a second and a half.
-		manager.SetTimeScale(0);
-		Assert.Equal(0, Time.timeScale);
-		manager.SetTarget(1, 1);
-		Run("wait 0.5");
-		Assert.InRange(Time.timeScale, 0.4f, 0.6f);
-		Run("wait 1");
-		Assert.Equal(1f, Time.timeScale);
+		// 0.4 and 0.6 after half a second and at 1 after a second and a half. The scale found
+		// before the test comes back afterwards, even if a check fails midway.
+		UnderTimeScale(1, () =>
+		{
+			manager.SetTimeScale(0);
+			Assert.Equal(0, Time.timeScale);
+			manager.SetTarget(1, 1);
+			Run("wait 0.5");
+			Assert.InRange(Time.timeScale, 0.4f, 0.6f);
+			Run("wait 1");
+			Assert.Equal(1f, Time.timeScale);
+		});
+	}
+
+	[Fact]
+	public void UnderTimeScaleRestoresTheScaleEvenWhenAStepFails()
+	{
+		// Inside, the body sees the scale asked for; afterwards the outer 0.75 is back, both after
+		// a normal finish and after a throw, which still reaches the caller.
+		UnderTimeScale(0.75f, () =>
+		{
+			float inside = -1;
+			UnderTimeScale(0.25f, () => inside = Time.timeScale);
+			Assert.Equal(0.25f, inside);
+			Assert.Equal(0.75f, Time.timeScale);
+			Assert.Throws<InvalidOperationException>(() => UnderTimeScale(0, () => { throw new InvalidOperationException(); }));
+			Assert.Equal(0.75f, Time.timeScale);
+		});
 	}
 
 	[Fact]
